Screens can switch input into the option, help or more mode, but nothing records where they came from. A window that pauses input, such as a welcome-back or store popup, has to guess how to hand control back. Today the only way back is to force game input, which also forces timeScale to 1. A popup opened over the title screen therefore leaves the title unresponsive. Screens need a way to return to whatever input mode and time scale were active before the last switch, without knowing which screen opened them.

The input mode is one static integer, input_mode. Five setters write it and five Check methods compare against it. SetOptionInput also sets Time.timeScale to 0. SetGameInput sets it back to 1. The title, help and more setters leave timeScale alone. Every setter simply overwrites input_mode, so once the mode changes, the value it replaced is gone.

That matters for popups that pause input. From what I know of the program, WelcomeBack calls SetOptionInput to stop input monitoring, and both StoreWindow and BackBtn act only while CheckOptionInput is non-zero. Windows like PrizeCollectWindow and HelpBtn close by calling SetGameInput. That is right only when the popup was opened over the game.

Suppose such a popup opens over the title screen. input_mode starts at TitleInput, which is 1, with timeScale 1. SetOptionInput makes it 4 with timeScale 0. Closing through SetGameInput then gives mode 0 with timeScale 1. CheckTitleInput now returns 0, and the title's Fire1 handling, which requires CheckTitleInput to be 1, stops reacting. The popup cannot do better, because nothing tells it the title was underneath.

The fix I want is a one-step memory. Whenever a setter actually changes input_mode, it first saves the old mode and the current Time.timeScale. A new public static method then puts both back. It returns 1 when there was something to return to and 0 otherwise. This follows the file's convention of integer results instead of bools, as in the Check methods.

Saving timeScale alongside the mode is deliberate. The existing comment says a pause from SetOptionInput carries into the help, more and title setters, because they do not touch timeScale. If returning restored only the mode, a popup over the game would come back to game mode with timeScale still 0. Always forcing 1 on return would also be wrong: going from option into help and then back should leave time paused, as it is in option mode. Restoring the recorded value covers both cases.

I could have added a separate return method for each screen, or a stack of modes. Per-screen methods would repeat the problem, because the caller would still have to know where it came from. A full stack would require every open to be matched by exactly one close. The current callers do not work that way: several screens close by calling SetGameInput outright, which would leave stale entries behind. One remembered step handles the real case, a popup over a single underlying screen, and cannot grow without bound.

To avoid copying the bookkeeping into five setters, I will add a private static helper. It takes the target mode, does the recording, and assigns input_mode. Each setter then calls it with its own constant. SetGameInput and SetOptionInput keep their timeScale assignments, placed after the helper call so the helper sees timeScale as it was before the switch. The public names and signatures of the setters and Check methods stay the same, so every existing caller compiles and behaves as it does today.

An important edge case is setting the mode that is already current. Picture the store opening from inside a popup that already called SetOptionInput. A second SetOptionInput would record option mode as the previous mode and lose the game or title underneath. So the helper records nothing when the target equals input_mode. It still assigns the mode, and the setter still applies its timeScale, so the visible effect of repeated calls is unchanged.

A related case is GameInput. It has no initializer and is 0, the same value Awake writes into input_mode. Calling SetGameInput right after Awake therefore records nothing, which is correct, since nothing meaningful came before.

Awake already resets input_mode to 0. It should also clear the remembered state: the valid flag to 0, the remembered mode to 0, and the remembered time scale to 1.0. Otherwise a memory left in the statics, from an earlier scene load, could send a later return to a screen that no longer exists. I will also mark the memory invalid after a successful return. A second call then returns 0 and changes nothing, instead of bouncing back to the popup's own mode.

For the caller's benefit, I will add a matching query that returns 1 when a return is possible and 0 otherwise, shaped like the Check methods. I will update two comments. The header comment gets a line on the new behaviour and on Awake's reset. The comment in SetOptionInput currently says only SetGameInput restores timeScale to 1, which will no longer be the whole story. The rest of the header's description stays as written.

Examples under the new code. From the game: input_mode 0, timeScale 1. SetOptionInput gives mode 4 and timeScale 0, and remembers 0 and 1. Returning gives mode 0 with timeScale 1, and the method returns 1. From the title: mode 1, timeScale 1. SetOptionInput gives 4 and 0. Returning gives mode 1 and timeScale 1, so CheckTitleInput returns 1 again, where today's SetGameInput route leaves it at 0. Chained case: option over the game, then SetHelpInput, gives mode 2 with timeScale still 0, and the remembered pair is now mode 4 and timeScale 0. Returning restores mode 4 with timeScale 0, and a further return yields 0 with nothing changed.

Tests should pin down several things. The plain round trip from title and from game should restore both the mode and timeScale. A repeated SetOptionInput should not overwrite the remembered mode. A second return should give 0 and leave the state alone. After Awake, a return should give 0. Existing tests that check CheckHelpInput and CheckMoreInput only read input_mode, and they keep passing because the setters still leave input_mode set exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Holds app-wide static state: the current input mode, which screens set and test through paired
- * Set and Check methods, plus flags for payments, ads and music. Awake turns removeAds on when
- * paidflg is 1, resets the input mode to 0 and caps the frame rate at 30. Start keeps the screen
+ * Set and Check methods, plus flags for payments, ads and music. Each Set method that changes the
+ * mode remembers the mode and timeScale it replaces, so a screen that does not know how it was
+ * opened can hand input back with ReturnToPreviousInput. Awake turns removeAds on when
+ * paidflg is 1, resets the input mode to 0, forgets any remembered mode and caps the frame rate
+ * at 30. Start keeps the screen
  * awake, and pause and quit hand sleep control back to the system. GameInput has no initializer
  * and defaults to 0, the same value Awake gives input_mode, so right after Awake
  * CheckMainGameInput returns 1.
@@ -21,6 +24,12 @@
 	public static int	input_mode;
 	public static int	GameInput;
 
+	// Mode and timeScale in force before the last change of input_mode. prev_valid is 1 while
+	// they hold something that ReturnToPreviousInput can go back to.
+	private static int		prev_input_mode;
+	private static float	prev_timeScale = 1.0f;
+	private static int		prev_valid;
+
 	public static int	debug;
 	public static int 	paidflg;
 	public static int 	removeAds;
@@ -34,6 +43,9 @@
 	{
 		if(paidflg == 1)	removeAds = 1;
 		input_mode = 0;
+		prev_valid = 0;
+		prev_input_mode = 0;
+		prev_timeScale = 1.0f;
 		Application.targetFrameRate = 30;
 	}	
 
@@ -69,9 +81,23 @@
 		else		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	
+	// Records the mode and timeScale being left, then switches input_mode. Setting the mode that
+	// is already current records nothing, so calling a setter twice keeps the original screen
+	// to return to.
+	private static void ChangeInput(int mode)
+	{
+		if(input_mode != mode)
+		{
+			prev_input_mode = input_mode;
+			prev_timeScale  = Time.timeScale;
+			prev_valid      = 1;
+		}
+		input_mode = mode;
+	}
+
 	public static void SetTitleInput()
 	{
-		input_mode = TitleInput;
+		ChangeInput(TitleInput);
 	}
 	
 	/// <summary>
@@ -79,26 +105,27 @@
 	/// </summary>
 	public static void SetGameInput()
 	{
-		input_mode = GameInput;
+		ChangeInput(GameInput);
 		Time.timeScale = 1.0f;
 	}
 
 	public static void SetOptionInput()
 	{
-		input_mode = OptionInput;
-		// Zero timeScale halts time-scaled motion until SetGameInput restores it to 1. The help,
-		// more and title setters leave timeScale as it is, so a pause carries over into them.
+		ChangeInput(OptionInput);
+		// Zero timeScale halts time-scaled motion until SetGameInput restores it to 1, or until
+		// ReturnToPreviousInput puts back the timeScale recorded here. The help, more and title
+		// setters leave timeScale as it is, so a pause carries over into them.
 		Time.timeScale = 0.0f;
 	}
 
 	public static void SetHelpInput()
 	{
-		input_mode = HelpInput;
+		ChangeInput(HelpInput);
 	}
 
 	public static void SetMoreInput()
 	{
-		input_mode = MoreInput;
+		ChangeInput(MoreInput);
 	}
 
 	/// <summary>
@@ -133,6 +160,27 @@
 		if(input_mode != MoreInput) return 0;
 		else						return 1;
 	}
+
+	/// <summary>
+	/// Puts back the input mode and timeScale that were current before the last change made by
+	/// a Set method. Returns 1 when there was one to return to and 0 otherwise, in which case
+	/// nothing changes. Only one step is remembered: after returning, a second call returns 0.
+	/// </summary>
+	public static int ReturnToPreviousInput()
+	{
+		if(prev_valid == 0) return 0;
+
+		input_mode     = prev_input_mode;
+		Time.timeScale = prev_timeScale;
+		prev_valid     = 0;
+		return 1;
+	}
+
+	public static int HasPreviousInput()
+	{
+		if(prev_valid == 0) return 0;
+		else				return 1;
+	}
 	
 	public virtual void Main(){}	
 }
